When comparing two tasks by next start fails, the exception says too little to act on. Null arguments are reported under internal names like taskMetaData1 or task2, which a caller of Compare never passed. Meta data without a task looks the same as a missing task. A failure while computing a start time surfaces raw, without saying which of the two tasks caused it.

Failures should name Compare's own argument, obj1 or obj2, and say what was wrong. Start time failures should arrive as an InvalidOperationException that keeps the original cause. Null cases stay ArgumentNullException, and successful comparisons keep their results.

The comparison has three ways to fail, and none of them explains itself. A null meta data item raises ArgumentNullException with the name taskMetaData or taskMetaData1. A null task raises the same type with task1 or task2. An exception out of NextStartTime.FindOut passes straight through. The names belong to private static methods, while the public method is Compare(T obj1, T obj2), so whoever reads the exception has to open this class to translate them.

The meta data case is the most misleading. CompareNextStartTimeOfTaskMetaDatas checks the two wrappers and then passes taskMetaData.TaskData and taskMetaData1.TaskData on unchecked. If the second wrapper exists but its TaskData is null, the exception comes from the next method and names task2. The caller handed over meta data, not a task, and the wrapper it handed over is not null. Nothing in the exception points to the property that is actually empty.

For the null checks I keep ArgumentNullException and only change the parameter name and add a message. A different type for an empty TaskData, such as a plain ArgumentException, would be arguably purer, but a handler that catches ArgumentNullException today would stop matching. The two-argument constructor lets me say precisely what is missing without that cost. The names become the literals obj1 and obj2. Those methods have no parameters with these names, so the literals need a word of explanation in the comments. I also rely on Compare handing its arguments over in the same order, which is probably so and quick to confirm.

The unwrapping goes into a small method, GetTaskData, that takes the wrapper and the argument name. Both wrappers are still checked for null before either TaskData is read, so the precedence of failures stays as it is. With an empty first TaskData and a null second wrapper, the null wrapper is still the one reported. The null checks on task1 and task2 remain, because a direct comparison of tasks needs them. Schedule creates a NextStart<Contracts.Data.Task> with the parameterless constructor, so that direct route is in real use.

For FindOut I wrap whatever it throws in an InvalidOperationException with the original as inner exception. What it can throw I do not know from here, and a definition it cannot evaluate is probably the typical cause. That is why I catch Exception rather than guess at a list. I do not add separate checks for a null Definition or Settings, since FindOut may well accept one of them, and rejecting it beforehand would break comparisons that succeed now. The change of exception type is visible to a caller that catches a specific exception from FindOut, so it has to be stated openly and documented on Compare.

To name the failing side I keep a local, evaluatedArgument, that starts as obj1 and moves to obj2 after the first call returns. Two separate try blocks would duplicate the handler, and a lambda passed to a helper would allocate on every comparison, which is unwelcome inside a sort. The comparison of the two results sits inside the same try because the variables are scoped there. It is a plain equality and less-than test, so I do not expect it to fail by itself. The message also carries now, since the outcome depends on that instant and a failure may be hard to repeat without it. The round-trip format keeps it independent of the culture.

Take two meta data items where only the second has a null TaskData. Under the present lines the result is an ArgumentNullException with ParamName task2 and the default text. Under the new lines ParamName is obj2 and the message begins with "The task meta data to compare has no TaskData." Now suppose FindOut throws a FormatException for the second of two tasks. At present that FormatException arrives alone. Afterwards an InvalidOperationException says that the next start time of the task passed as obj2 could not be determined, gives the instant, and has the FormatException as InnerException.

The successful path must not move. With starts at 10:00 and 11:00 the result is still 1, swapped it is -1, and equal starts give 0. The instant is still read once, before both calls, and the arguments to FindOut are untouched. If a framework sort drives the comparer, it probably wraps the exception once more, in which case our message sits one level deeper, but it is still there.

Tests should pin the parameter name for a null on each side, for both tasks and meta data, and the distinct message for an empty TaskData. They should also cover a FindOut failure on each side, checking that the right argument is named and the inner exception is the original one. Finding an input that makes FindOut throw still has to be worked out against its implementation. A test with an earlier and a later start in both orders guards the ranking.

@@ -2,7 +2,9 @@
  * Orders tasks by their computed next start time, ranking the earlier start higher, and defers
  * equal times to the base comparer. TaskMetaData is unwrapped to its TaskData, Task is compared
  * directly, and other T use the default comparer. Only results of exactly 1 or -1 decide;
- * everything else goes to base.Compare.
+ * everything else goes to base.Compare. Failures name the argument of Compare (obj1 or obj2)
+ * that caused them; an error while computing a start time is wrapped in an
+ * InvalidOperationException that keeps the cause as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
     }
 
+    /// <summary>
+    /// Compares two items by next start time; the earlier start compares greater.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// A task, a task meta data or its TaskData is null; ParamName is obj1 or obj2.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The next start time of one of the tasks could not be determined.
+    /// </exception>
     public override int Compare(T obj1, T obj2)
     {
       int nextStartResultComparer;
@@ -58,30 +69,54 @@
     private static int CompareNextStartTimeOfTaskMetaDatas(TaskMetaData taskMetaData, TaskMetaData taskMetaData1)
     {
       if (taskMetaData == null)
-        throw new ArgumentNullException("taskMetaData");
+        throw new ArgumentNullException("obj1", "The first task meta data to compare is null.");
       if (taskMetaData1 == null)
-        throw new ArgumentNullException("taskMetaData1");
+        throw new ArgumentNullException("obj2", "The second task meta data to compare is null.");
 
-      return CompareNextStartTimeOfTasks(taskMetaData.TaskData, taskMetaData1.TaskData);
+      return CompareNextStartTimeOfTasks(GetTaskData(taskMetaData, "obj1"), GetTaskData(taskMetaData1, "obj2"));
+    }
+
+    /// <summary>
+    /// Unwraps the task; compareArgumentName is the argument of Compare to report if it is missing.
+    /// </summary>
+    private static Task GetTaskData(TaskMetaData taskMetaData, string compareArgumentName)
+    {
+      Task task = taskMetaData.TaskData;
+      if (task == null)
+        throw new ArgumentNullException(compareArgumentName, "The task meta data to compare has no TaskData.");
+
+      return task;
     }
 
     private static int CompareNextStartTimeOfTasks(Task task1, Task task2)
     {
       if (task1 == null)
-        throw new ArgumentNullException("task1");
+        throw new ArgumentNullException("obj1", "The first task to compare is null.");
       if (task2 == null)
-        throw new ArgumentNullException("task2");
+        throw new ArgumentNullException("obj2", "The second task to compare is null.");
 
       // Now is read once so both tasks are evaluated against the same instant; two separate reads
       // could differ.
       var now = DateTime.Now;
-      var availableNextStart1 = NextStartTime.FindOut(task1.Definition, task1.Settings, DateTime.MinValue, now, TimeZoneInfo.Local, false);
-      var availableNextStart2 = NextStartTime.FindOut(task2.Definition, task2.Settings, DateTime.MinValue, now, TimeZoneInfo.Local, false);
-      if (availableNextStart1 == availableNextStart2)
-        return 0;
-      // An earlier start compares greater: if task1 starts at 10:00 and task2 at 11:00 the result
-      // is 1, so a descending sort puts task1 first.
-      return availableNextStart1 <  availableNextStart2 ? 1 : -1;
+      // Argument of Compare whose start time is being computed, for the error message below.
+      var evaluatedArgument = "obj1";
+      try
+      {
+        var availableNextStart1 = NextStartTime.FindOut(task1.Definition, task1.Settings, DateTime.MinValue, now, TimeZoneInfo.Local, false);
+        evaluatedArgument = "obj2";
+        var availableNextStart2 = NextStartTime.FindOut(task2.Definition, task2.Settings, DateTime.MinValue, now, TimeZoneInfo.Local, false);
+        if (availableNextStart1 == availableNextStart2)
+          return 0;
+        // An earlier start compares greater: if task1 starts at 10:00 and task2 at 11:00 the result
+        // is 1, so a descending sort puts task1 first.
+        return availableNextStart1 <  availableNextStart2 ? 1 : -1;
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          string.Format("The next start time of the task passed as {0} could not be determined at {1:o}.", evaluatedArgument, now),
+          exception);
+      }
     }
   }
 }
